The seven web API requests in SynchronizationProcess each spell out the full server address, assemble their own query string where they need one, and repeat the same check on the reply status. The copies already differ in shape, and a change to the address or to how failed replies are treated has to be made seven times, where one is easily missed. We want the address, the shared query keys and the reply rules to be stated once for downloads and uploads. Callers must notice nothing: same requests, same results, same exception texts, and a 404 on the schedule lookup still gives the empty pair.

The class sends seven requests: the schedule lookup, two plan uploads and four dictionary downloads. Each one calls ExecuteRequest itself, with the server address as a literal inside the call, and then inspects StatusCode on the spot. The work that really differs between them is small: the action name, the query values, the result type and, in one case, what a 404 means.

The repetition has already drifted in form. The lookup and the uploads start with a default result, overwrite it on a 200 and return it at the bottom, while the downloads return from inside the check and throw afterwards. They mostly mean the same thing, but a reader has to compare every branch to know that. The one real difference, the tolerated NotFound in GetWebLastModifiedDateAndStatusByScheduleId, sits in an else-if that looks much like the plain else in the uploads.

The address is not even written the same way each time. Six requests contain the full path up to the action name, while GetAssessmentAndAdminLists keeps a relative part in a local called url and joins it to a shorter base. The results are consistent today, yet somebody searching for the full controller path to replace it would miss that seventh spelling. That is the strongest reason to bring them together now and not wait for the next change to the server.

I want one private constant for the controller root and constants for the two query keys used by more than one request, listPlanId and listExcludedMaintenanceListInstanceId. The scheduleId key is used once, so it stays a literal where it is used. These strings are part of the contract with the web API, so their spelling must remain exactly as it is; only the number of places that hold them goes down.

For requests I settle on two private methods, one for GET and one for POST. A single method covering both would need a verb parameter and an optional body, and each call would then carry arguments that have no meaning for it. Two short methods fit what the class does: downloads take query pairs and vary in result type, while uploads take an AssessmentPlan and always give back an int. The price is that the 200 check stands twice instead of once, which I accept.

Another way is to keep the calls as they are and share only a function that judges the reply. That leaves the address concatenation and the ToQueryString call spread over the class, so half of the problem survives. It also has to accept the reply object, or three loose values from it, as parameters. Putting the call and its check in the same method lets the reply stay in a var, which is how this class already treats it.

The download method is generic in its result type. The present calls ask ExecuteRequest for an int, a KeyValuePair and a Dictionary, so it clearly serves both value types and reference types. Forwarding an unconstrained type parameter should therefore compile, though a constraint on the executor's side still has to be checked; if there is one that all three types satisfy, the same constraint belongs on the new method.

The 404 rule needs care. For schedule id "42" with a NotFound reply, the present lines leave result as a new KeyValuePair with a null key and a value of 0, skip both branches and return it. The download method gets a flag that only the lookup sets, and returns default(T) for a NotFound when it is set. The default of that struct is the same pair, null and 0. With an InternalServerError reply, both the present and the new lines throw an Exception whose text is the status, a colon between spaces, and the description.

The flag must be off by default. If a dictionary download returned its default on a 404, it would hand back null, and the sync components would then receive a null dictionary where today the process stops with an exception. Naming the argument at the lookup call also makes the exception to the rule readable there, which the else-if does not manage very well.

Query building becomes a small function that repeats one key for each value in the order given. For plans P1 and P2 with exclusion M1, GetAssessmentAndAdminLists today adds listPlanId=P1, listPlanId=P2 and then listExcludedMaintenanceListInstanceId=M1. Under the new lines the plan pairs are produced first and the exclusion pairs are appended, so ToQueryString receives the same three pairs in the same sequence. I keep the argument a List of pairs, since that is the type the extension is called on now. Two empty lists still lead to a ToQueryString call on an empty list, as before.

The choice between the combined endpoint and the by-plan endpoint stays in GetAssessmentAndAdminLists, because it is a decision about synchronization and not about transport. With isExcluded true it picks SyncAssessmentAndAdminLists, otherwise SyncAssessmentAndAdminListsByPlan, exactly the present outcome. Written as one conditional expression, it no longer sets a value and then overwrites it.

Both uploads shrink to naming their action. The remark that failures throw so that a failed sync can be told from a zero result applies to both of them, although it stands only in SyncAssessmentToWeb today, so it moves to the shared upload method. An upload answered with 200 and the number 0 still returns 0, and any other status still throws. The view models await these methods for an int, and a test project calls SyncAssessmentToWeb too, so the public signatures must not move.

I leave the private Get methods in place instead of folding them into the public sync methods. Their names and summaries say which data each request fetches, and the public methods stay readable because of them. The file header describes those helpers as building query strings and throwing by themselves, which stops being accurate, so it has to say where requests are now sent and judged.

Tests should pin the contract more than the structure. For each of the seven requests, the verb, the full address and the order of the pairs ought to match what is sent today. For replies, a 200 returns the data, a 404 gives the null and 0 pair for the lookup alone, and a 404 on a download or an upload throws with the present text. Because the constructor creates the ApiExecutor itself, such tests probably need a local stand-in for the web server, or a way to supply the executor, and that second option is a separate question I leave out here.

@@ -4,8 +4,9 @@
  * Synchronization collects the locally pending plans and passes them to
  * SyncAssessmentAndAdminLists. That method downloads one dictionary of lists, stores the
  * maintenance lists, then adds or replaces assessments, and finally refreshes references. Private
- * Get* helpers build query strings of repeated keys and throw on any reply other than 200. The two
- * upload methods post a whole AssessmentPlan and return the server's integer result.
+ * Get* helpers name an action and the values for its query string. DownloadFromWeb sends every GET
+ * request and UploadPlanToWeb every POST request; the address and the reply rules live there. The
+ * two upload methods post a whole AssessmentPlan and return the server's integer result.
  */
 using PelleLor.SPS.MBL.Business.AssessmentPlans;
 using PelleLor.SPS.MBL.Business.SyncAssessments;
@@ -26,6 +27,16 @@
     public class SynchronizationProcess
     {
         /// <summary>
+        /// Root of the web API controller behind this class; each request appends an action name
+        /// and, for downloads, a query string.
+        /// </summary>
+        private const string SynchronizationUrl = "https://assessment-api.example/sps/api/Synchronization/";
+
+        // Query string keys shared by several actions; the web API expects these exact names.
+        private const string PlanIdKey = "listPlanId";
+        private const string ExcludedInstanceIdKey = "listExcludedMaintenanceListInstanceId";
+
+        /// <summary>
         /// Every HTTP call in this class goes through this single executor, which gets the token
         /// value App held when the instance was constructed.
         /// </summary>
@@ -50,27 +61,9 @@
         {
             // A 404 (no such schedule on the web) returns the default pair: a null date and status
             // 0; any other non-200 reply throws.
-            var result = new KeyValuePair<DateTime?, int>();
-
-            var listQueryString = new List<KeyValuePair<string, string>>();
-            listQueryString.Add(new KeyValuePair<string, string>("scheduleId", scheduleId));
-
-            // The query string carries a single scheduleId pair; the endpoint path is appended
-            // directly in front of it.
-            string qString = listQueryString.ToQueryString();
-
-            var response = await _apiExecutor.ExecuteRequest<KeyValuePair<DateTime?, int>>(HttpMethods.Get, "https://assessment-api.example/sps/api/Synchronization/GetLastModifiedDateAndStatusByScheduleId" + qString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                result = response.Data;
-            }
-            else if (response.StatusCode != HttpStatusCode.NotFound)
-            {
-                throw new Exception($"{response.StatusCode} : {response.Description}");
-            }
-
-            return result;
+            var query = ToQueryPairs("scheduleId", new[] { scheduleId });
+
+            return await DownloadFromWeb<KeyValuePair<DateTime?, int>>("GetLastModifiedDateAndStatusByScheduleId", query, notFoundIsDefault: true);
         }
 
         /// <summary>
@@ -161,21 +154,7 @@
         /// </summary>
         public async Task<int> SyncAssessmentToWeb(AssessmentPlan assessmentPlan)
         {
-            int result = 0;
-
-            var response = await _apiExecutor.ExecuteRequest<int>(HttpMethods.Post, "https://assessment-api.example/sps/api/Synchronization/SyncAssessment", assessmentPlan);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                result = response.Data;
-            }
-            else
-            {
-                // Upload failures throw so the caller can tell a failed sync from a zero result.
-                throw new Exception($"{response.StatusCode} : {response.Description}");
-            }
-
-            return result;
+            return await UploadPlanToWeb("SyncAssessment", assessmentPlan);
         }
 
         /// <summary>
@@ -184,20 +163,57 @@
         /// </summary>
         public async Task<int> SyncPartialAssessmentToWeb(AssessmentPlan assessmentPlan)
         {
-            int result = 0;
-
-            var response = await _apiExecutor.ExecuteRequest<int>(HttpMethods.Post, "https://assessment-api.example/sps/api/Synchronization/SyncAssessmentHalfway", assessmentPlan);
+            return await UploadPlanToWeb("SyncAssessmentHalfway", assessmentPlan);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the given action and returns the data of a 200 reply. A 404
+        /// returns the default of T only when notFoundIsDefault is set; every other reply throws
+        /// with status and description, so callers never receive a partial result.
+        /// </summary>
+        private async Task<T> DownloadFromWeb<T>(string action, List<KeyValuePair<string, string>> query, bool notFoundIsDefault = false)
+        {
+            string qString = query.ToQueryString();
+
+            var response = await _apiExecutor.ExecuteRequest<T>(HttpMethods.Get, SynchronizationUrl + action + qString);
 
             if (response.StatusCode == HttpStatusCode.OK)
+                return response.Data;
+
+            if (notFoundIsDefault && response.StatusCode == HttpStatusCode.NotFound)
+                return default(T);
+
+            throw new Exception($"{response.StatusCode} : {response.Description}");
+        }
+
+        /// <summary>
+        /// Posts the plan as the request body to the given action and returns the integer of a 200
+        /// reply.
+        /// </summary>
+        private async Task<int> UploadPlanToWeb(string action, AssessmentPlan assessmentPlan)
+        {
+            var response = await _apiExecutor.ExecuteRequest<int>(HttpMethods.Post, SynchronizationUrl + action, assessmentPlan);
+
+            if (response.StatusCode == HttpStatusCode.OK)
+                return response.Data;
+
+            // Upload failures throw so the caller can tell a failed sync from a zero result.
+            throw new Exception($"{response.StatusCode} : {response.Description}");
+        }
+
+        /// <summary>
+        /// Repeats one key for every value, in the order given; no values give an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ToQueryPairs(string key, IEnumerable<string> values)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string value in values)
             {
-                result = response.Data;
+                pairs.Add(new KeyValuePair<string, string>(key, value));
             }
-            else
-            {
-                throw new Exception($"{response.StatusCode} : {response.Description}");
-            }
-
-            return result;
+
+            return pairs;
         }
 
         /// <summary>
@@ -208,36 +224,13 @@
         /// </summary>
         private async Task<Dictionary<string, string>> GetAssessmentAndAdminLists(List<string> listExcludedMaintenanceListInstanceId, List<string> listPlanId, bool isExcluded)
         {
-            var listQueryString = new List<KeyValuePair<string, string>>();
-            string url = "api/Synchronization/SyncAssessmentAndAdminListsByPlan";
-
-            // isExcluded true means the full sync endpoint; otherwise the by-plan endpoint stays
-            // selected.
-            if (isExcluded)
-                url = "api/Synchronization/SyncAssessmentAndAdminLists";
-
-            foreach (var item in listPlanId)
-            {
-                listQueryString.Add(new KeyValuePair<string, string>("listPlanId", item));
-            }
-
-            foreach (string instanceId in listExcludedMaintenanceListInstanceId)
-            {
-                listQueryString.Add(new KeyValuePair<string, string>("listExcludedMaintenanceListInstanceId", instanceId));
-            }
-
-            string qString = listQueryString.ToQueryString();
-
-            // The relative url chosen above is joined to the fixed base address before the query
-            // string.
-            var response = await _apiExecutor.ExecuteRequest<Dictionary<string, string>>(HttpMethods.Get, "https://assessment-api.example/sps/" + url + qString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-
-            // Any non-200 reply throws with status and description, so callers never receive a
-            // partial or default dictionary.
-            throw new Exception($"{response.StatusCode} : {response.Description}");
+            // isExcluded true means the full sync endpoint; otherwise the by-plan endpoint is used.
+            string action = isExcluded ? "SyncAssessmentAndAdminLists" : "SyncAssessmentAndAdminListsByPlan";
+
+            var query = ToQueryPairs(PlanIdKey, listPlanId);
+            query.AddRange(ToQueryPairs(ExcludedInstanceIdKey, listExcludedMaintenanceListInstanceId));
+
+            return await DownloadFromWeb<Dictionary<string, string>>(action, query);
         }
 
         /// <summary>
@@ -245,21 +238,9 @@
         /// </summary>
         private async Task<Dictionary<string, string>> GetAssessmentMaintenanceLists(List<string> listExcludedMaintenanceListInstanceId)
         {
-            var listQueryString = new List<KeyValuePair<string, string>>();
-
-            foreach (string instanceId in listExcludedMaintenanceListInstanceId)
-            {
-                listQueryString.Add(new KeyValuePair<string, string>("listExcludedMaintenanceListInstanceId", instanceId));
-            }
-
-            string qString = listQueryString.ToQueryString();
-
-            var response = await _apiExecutor.ExecuteRequest<Dictionary<string, string>>(HttpMethods.Get, "https://assessment-api.example/sps/api/Synchronization/GetAssessmentMaintenanceListsForMobile" + qString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-
-            throw new Exception($"{response.StatusCode} : {response.Description}");
+            var query = ToQueryPairs(ExcludedInstanceIdKey, listExcludedMaintenanceListInstanceId);
+
+            return await DownloadFromWeb<Dictionary<string, string>>("GetAssessmentMaintenanceListsForMobile", query);
         }
 
         /// <summary>
@@ -267,21 +248,9 @@
         /// </summary>
         private async Task<Dictionary<string, string>> GetMyPendingAssessments(List<string> listPlanId)
         {
-            var listQueryString = new List<KeyValuePair<string, string>>();
-
-            foreach (string plan in listPlanId)
-            {
-                listQueryString.Add(new KeyValuePair<string, string>("listPlanId", plan));
-            }
-
-            string qString = listQueryString.ToQueryString();
-
-            var response = await _apiExecutor.ExecuteRequest<Dictionary<string, string>>(HttpMethods.Get, "https://assessment-api.example/sps/api/Synchronization/GetMyPendingAssessments" + qString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-
-            throw new Exception($"{response.StatusCode} : {response.Description}");
+            var query = ToQueryPairs(PlanIdKey, listPlanId);
+
+            return await DownloadFromWeb<Dictionary<string, string>>("GetMyPendingAssessments", query);
         }
 
         /// <summary>
@@ -290,19 +259,9 @@
         /// </summary>
         private async Task<Dictionary<string, string>> GetMyPendingAssessmentByPlanId(string planId)
         {
-            List<KeyValuePair<string, string>> listQueryString = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("listPlanId", planId)
-            };
-
-            string qString = listQueryString.ToQueryString();
-
-            var response = await _apiExecutor.ExecuteRequest<Dictionary<string, string>>(HttpMethods.Get, "https://assessment-api.example/sps/api/Synchronization/GetMyPendingAssessmentByPlanId" + qString);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-                return response.Data;
-
-            throw new Exception($"{response.StatusCode} : {response.Description}");
+            var query = ToQueryPairs(PlanIdKey, new[] { planId });
+
+            return await DownloadFromWeb<Dictionary<string, string>>("GetMyPendingAssessmentByPlanId", query);
         }
 
     }
